The clock offset estimate assumes that every server time it receives has been cut down to a whole second, so it always adds half a second. That suits an HTTP Date header. When an exchange reports its time with a fraction of a second, though, the estimate comes out 500 ms too high, and event times corrected with it look half a second older than they are. Server times with a fraction should be taken as they stand, including for the 30 s plausibility limit, and should never make the estimate throw. Results for whole-second server times must stay as they are.

Offset estimates how far the server clock runs ahead of ours by comparing a server time with the midpoint of the request. Before comparing, it adds 500 ms to whatever server time it was given. That is sensible for an HTTP Date header, which has a resolution of one second: the real time lies somewhere between the stated second and the next, and the middle is the best single guess. The addition is unconditional, though, and nothing in the method asks whether the value really was cut down.

Not every caller passes a header. Some hand over response.Headers.Date, while others pass a value named serverTime, exchangeTime or ticks.ServerTime, which probably comes from the body of a time endpoint and probably carries milliseconds. For those, the half second is pure bias. It goes straight into the offset that the nanosecond converter subtracts, so a corrected event time lands half a second too early, a large error when the question is how fresh a quote is.

Take a request sent at 12:00:00.000 and received at 12:00:00.400, with a server that reports 12:00:00.200, so the two clocks agree exactly. Today the calculation is 0.700 minus 0.200, an offset of 0.5 s where the truth is zero. Taking the server time as it stands gives 0.200 minus 0.200, which is zero. With a header value of 12:00:01 and the same timing, both the present and the new calculation give 1.500 minus 0.200, or 1.3 s, so the case the half second was meant for does not move.

I considered letting callers state the precision through an extra argument. That would be more explicit, but existing calls would keep the bias until each one was revisited, and the value itself already says nearly everything needed: a fraction of a second can only come from a clock finer than one second. So the decision rests on whether UtcTicks divides evenly by TimeSpan.TicksPerSecond. Dropping the half second altogether would be simpler still, but it would bias every header-based offset the other way.

The rule has one blind spot. A millisecond clock that happens to land exactly on a second looks the same as a truncated one and still gets the half second. That is about one reading in a thousand, and its result is no worse than what every such reading gets today, so I accept it and say so in a comment next to the test. I leave the much smaller truncation inside a millisecond alone, since half a millisecond is well below what halving the round trip can resolve.

The 30 s limit is applied to the finished offset, so removing the bias also shifts which fractional times pass it. A server 29.8 s ahead of the midpoint is now computed as 30.3 s and discarded to zero; it will be kept as 29.8 s. One that is 30.2 s behind is now computed as 29.7 s behind and kept; it will be discarded. Both outcomes match what the limit's comment says. There is a small gain at the far end of the calendar too: a fractional time within the last half second that DateTimeOffset can hold makes AddMilliseconds throw today, while the new path adds nothing to it and the limit turns the result into zero. A whole second always has room for another half.

Tests should pin the whole-second example at 1.3 s, the agreeing fractional clocks at zero, and a fractional time on each side of the 30 s limit. DateTimeOffset.MaxValue as the server time should give zero rather than an exception, and a whole-second time with a non-zero zone offset should behave like its UTC equal. The summary comment and the worked example both need to describe the two cases, because the present example explains only the unconditional addition.

@@ -1,8 +1,9 @@
 /*
  * Converts exchange timestamp strings to DateTimeOffset and estimates a server clock offset from
- * one request's timing, which the nanosecond converter subtracts. Invalid, non-positive or
- * out-of-range input yields null, and a round trip or offset outside its bounds yields a zero
- * offset.
+ * one request's timing, which the nanosecond converter subtracts. A server time on a whole second
+ * is read as truncated and moved to the middle of that second, while one with a fraction is used
+ * as it stands. Invalid, non-positive or out-of-range input yields null, and a round trip or
+ * offset outside its bounds yields a zero offset.
  */
 using System;
 using System.Globalization;
@@ -11,19 +12,35 @@
 {
     internal static class MarketExchangeClock
     {
+        // An HTTP Date header drops the fraction of its second, so on average the server clock
+        // stood half a second past the time the header states.
+        private static readonly TimeSpan HalfSecond = TimeSpan.FromMilliseconds(500);
+
         internal static TimeSpan Offset(DateTimeOffset? serverDate, DateTimeOffset sent, DateTimeOffset received)
         {
             TimeSpan roundTrip = received - sent;
             if (!serverDate.HasValue || roundTrip < TimeSpan.Zero || roundTrip > TimeSpan.FromSeconds(2))
                 return TimeSpan.Zero;
-            // Server time plus 500 ms is compared with the request midpoint. For example, a
-            // request sent at :00.000 and received at :00.400 with server time :01 gives 1.500 −
-            // 0.200 = 1.3 s.
-            TimeSpan offset = serverDate.Value.AddMilliseconds(500) - sent.AddTicks(roundTrip.Ticks / 2);
+            // The server time, moved to mid-second if it has no fraction, is compared with the
+            // request midpoint. For example, with a request sent at :00.000 and received at
+            // :00.400, server time :01 gives 1.500 − 0.200 = 1.3 s, and server time :01.250
+            // gives 1.250 − 0.200 = 1.05 s.
+            DateTimeOffset midpoint = sent.AddTicks(roundTrip.Ticks / 2);
+            TimeSpan offset = MidSecondIfTruncated(serverDate.Value) - midpoint;
             // An offset beyond 30 s in either direction is discarded as implausible.
             if (!(offset.Duration() <= TimeSpan.FromSeconds(30)))
                 return TimeSpan.Zero;
             return offset;
+        }
+
+        private static DateTimeOffset MidSecondIfTruncated(DateTimeOffset serverTime)
+        {
+            // A fraction can only come from a clock finer than one second, so nothing was cut off
+            // that would need making up for. A finer clock that lands exactly on a second cannot
+            // be told from a truncated one and is moved as well.
+            if (serverTime.UtcTicks % TimeSpan.TicksPerSecond != 0)
+                return serverTime;
+            return serverTime + HalfSecond;
         }
 
         internal static DateTimeOffset? FromUnixNanoseconds(string eventTime, TimeSpan offset)
